The screen swipe detector only reports sideways swipes. When the finger or mouse moves mostly up or down, the movement is measured and then thrown away, so a scene that wants to react to an upward or downward swipe has to build its own input handling next to this component. The detector should also report vertical swipes, up or down, under the same rules for distance and dominance that horizontal swipes follow today. Horizontal swipes must be reported exactly as they are now, so existing subscribers see no difference.

Today the component records a start position when the first touch begins, or when the left mouse button goes down while no touch is present. On the matching release it computes horizontalDistance and verticalDistance. It returns early when the absolute horizontal distance is below minSwipeDistance, or when it is not larger than the absolute vertical distance. Only what passes both checks reaches onSwipedHorizontally, with 1 for a rightward swipe and -1 for a leftward one. A movement that is mainly vertical fails the second check and ends in the same silent return as a too-short one. The detector already knows the vertical distance, and every release already takes the early return for such movements. It just never offers that information to anyone.

What I want is a second event, onSwipedVertically, that uses the existing SwipedDelegate. Its direction is 1 for a swipe up and -1 for a swipe down. Touch positions and Input.mousePosition are both in screen coordinates with y growing upward, so a positive verticalDistance means the finger moved up. The rule mirrors the horizontal one: the vertical travel must be at least minSwipeDistance and strictly larger than the horizontal travel. The two events are then mutually exclusive. A release can fire at most one of them, and a movement exactly as long sideways as up or down fires neither, as happens today for the horizontal event.

I considered a single new event that carries a two-dimensional direction. That would push every subscriber into decoding it and would leave two ways to learn about a horizontal swipe. QuizScene already subscribes to onSwipedHorizontally with a handler that takes an int direction. A parallel event with the same delegate type fits that pattern: a scene subscribes to whichever axis it cares about. Reusing SwipedDelegate also means its documentation comment has to change, because it currently speaks only of right and left. It should describe both meanings of the int.

The comparisons need care so the horizontal behaviour stays identical. Today the event fires when the absolute horizontal distance is not below minSwipeDistance and is strictly greater than the absolute vertical distance. I restructure OnReleased to first decide the dominant axis with strict comparisons, horizontalLength greater than verticalLength, or verticalLength greater than horizontalLength. Then it checks that the dominant length is at least minSwipeDistance. For the horizontal branch the two conditions together are exactly the old condition, just checked in the other order. Ties fall through both branches. The _isSwiping guard at the top stays as it is, so a release without a seen press is still ignored for both axes.

To avoid duplicating the null check and the sign conversion, I add a small private static helper that takes the delegate and the signed distance and invokes it with 1 or -1. Inside the declaring class, a field-like event can be read as its delegate value, so passing onSwipedHorizontally or onSwipedVertically to the helper is legal. Reading the event into a parameter also takes a snapshot, which is no worse than the current direct null check followed by an invoke.

Some examples. Press at (100, 100) and release at (130, 300): horizontalDistance is 30 and verticalDistance is 200. The present lines return because 30 is below 100, and nothing is reported. With the new lines the vertical length 200 beats 30 and is at least 100, so onSwipedVertically receives 1. Press at (100, 100) and release at (400, 160): horizontal 300, vertical 60. Both old and new code call onSwipedHorizontally with 1. Press at (100, 100) and release at (200, 200): both lengths are 100, neither is strictly larger, and nothing fires before or after.

Edge cases: a vertical movement of 99 pixels with almost no sideways travel is dominant but too short, so nothing fires. A downward swipe from (100, 400) to (110, 250) gives a vertical distance of -150 and produces -1 on the vertical event. The comment in Update about reading the mouse only while no touch is down still holds, because one release still produces at most one report. The class summary currently promises only horizontal swipes and says a swipe must go further sideways than up or down. That needs rewording to describe the main direction of either axis.

Callers keep working unchanged. QuizScene adds and removes its handler on onSwipedHorizontally, and the event keeps its name, type and firing conditions. AlbumScene only fetches the component. The new event has no subscribers until a scene opts in, so a vertical swipe that used to do nothing still does nothing visible.

A test should pin down that the horizontal event fires for the same releases as before, including the rejection at exactly equal lengths and just below minSwipeDistance. It should also check that the vertical event fires with 1 for upward and -1 for downward movement of at least minSwipeDistance, and that no single release ever fires both events.

@@ -4,18 +4,22 @@
 namespace VeldaVel
 {
     /// <summary>
-    /// Reports horizontal swipes over the whole screen, made with the first touch or, when no
-    /// touch is down, with the left mouse button. A swipe must travel at least
-    /// minSwipeDistance pixels, and further sideways than up or down.
+    /// Reports horizontal and vertical swipes over the whole screen, made with the first touch
+    /// or, when no touch is down, with the left mouse button. A swipe must travel at least
+    /// minSwipeDistance pixels along its main direction, and further along that direction than
+    /// across it. A movement exactly as far sideways as up or down is no swipe. A single
+    /// release reports at most one swipe.
     /// </summary>
     public class ScreenSwipeDetector : MonoBehaviour
     {
         #region Delegates
         /// <summary>
-        /// direction is 1 for a swipe to the right and -1 for a swipe to the left.
+        /// For a horizontal swipe, direction is 1 for a swipe to the right and -1 for a swipe to
+        /// the left. For a vertical swipe, direction is 1 for a swipe up and -1 for a swipe down.
         /// </summary>
         public delegate void SwipedDelegate(int direction);
         public event SwipedDelegate onSwipedHorizontally;
+        public event SwipedDelegate onSwipedVertically;
         #endregion
 
         #region Attributes
@@ -72,14 +76,32 @@
 
             float horizontalDistance = position.x - _startPosition.x;
             float verticalDistance = position.y - _startPosition.y;
-            if (Math.Abs(horizontalDistance) < minSwipeDistance || Math.Abs(horizontalDistance) <= Math.Abs(verticalDistance))
+            float horizontalLength = Math.Abs(horizontalDistance);
+            float verticalLength = Math.Abs(verticalDistance);
+
+            // The main direction must be strictly longer than the other one, so a release never
+            // reports both a horizontal and a vertical swipe.
+            if (horizontalLength > verticalLength)
             {
-                return;
+                if (horizontalLength >= minSwipeDistance)
+                {
+                    NotifySwipe(onSwipedHorizontally, horizontalDistance);
+                }
             }
+            else if (verticalLength > horizontalLength)
+            {
+                if (verticalLength >= minSwipeDistance)
+                {
+                    NotifySwipe(onSwipedVertically, verticalDistance);
+                }
+            }
+        }
 
-            if (onSwipedHorizontally != null)
+        private static void NotifySwipe(SwipedDelegate handlers, float distance)
+        {
+            if (handlers != null)
             {
-                onSwipedHorizontally(horizontalDistance > 0 ? 1 : -1);
+                handlers(distance > 0 ? 1 : -1);
             }
         }
         #endregion
